Callers who need to know what kind of state they hold have to rebuild the answer from individual enum members, and some spellings mislead them. Comparing a task state with Waiting only catches the wait for motion, and Fail on a command ticket is really the acknowledgement. We want the enums to answer the common questions themselves: has a command ended, and did it go badly, is the task waiting for anything, is a HAL value an integer, is a remote message an error. Existing members, spellings and numeric values must stay exactly as they are.

The enums name single states, but the questions callers ask usually cover several of them. Today the only thing close to a group is an alias, and an alias can stand for just one value. So anyone who wants to know whether a task is waiting, or whether a ticket is over, has to write out the list of members and hope it is complete.

The clearest trap is in TaskExecState. Waiting is declared as WaitingForMotion, while WaitingForSystemCmd and WaitingForSpindleOriented are separate members. Reading Waiting in a caller, I would expect it to cover all of them. It does not, and the comment above the aliases only explains this to somebody who opens the enum.

CommandStatusType has a similar trap in the other direction. Fail equals Executed, in the same run of aliases as CommandExecuted and RecievedAck, so it is an acknowledgement and no failure. The command service assigns Executed to a ticket as its status, so a caller who treats Fail as a bad ending would react to a command that has only been accepted.

I do not want to repair this by moving the aliases. Pointing Waiting or Fail at another value would change what existing comparisons mean, and no single value could stand for all the waits anyway. Turning these enums into flags would renumber them, which is a far greater risk than the problem deserves. Extension methods add the missing questions and leave every member alone.

I place each small static class directly after the enum it describes. One helper class at the end would be shorter to declare, but whoever adds an enum member would then have to remember a list far away. With the group next to the members, a new kind of wait and the switch that must know about it are read together. The class names all end in Groups, so it is plain what they hold.

For tasks, IsWaiting accepts all seven WaitingFor members. With WaitingForIo as input, a comparison with TaskExecState.Waiting gives false today, and it keeps giving false, because the alias does not move. The new question gives true for the same value. For Done and Error it gives false. I also extend the alias comment so that it points from the narrow spelling to the broad question.

For tickets I need two answers. IsFinal is true for Completed, Aborted, Error and TimedOut. IsUnsuccessful is true for the last three. Take TimedOut: a comparison with CommandStatusType.Error is false, although the command plainly did not succeed, whereas both new questions answer true. Take Fail: it has the value of Executed, so both answer false, and the alias gets a short remark saying so.

RCS_EXEC deserves care because it has its own number, 100, and is no alias. I count it neither as final nor as unsuccessful, and the comment on IsFinal says this openly. None, which Unknown and RCS_UNKNOWN also spell, gets false from both as well: nothing has been reported yet, so nothing has ended.

RcsStatus gets IsFinished for Done and Error, and IsPending for Received and Execute. Uninitialized belongs to neither, so the two are not opposites, and I state that in the comment because negating one to obtain the other is a tempting shortcut. RCS_DONE needs no special treatment, since it is the same value as Done.

For the interpreter, IsActive covers Reading, Paused and Waiting. I spell these out instead of testing for anything but Idle, so a number outside the enum is not mistaken for a running program. Among the exit codes, IsFailure takes FileNotOpen and Error, and IsEndOfProgram takes Exit and EndFile. Reaching the end of a file is a normal outcome, so it must not be reported as a failure. ExecuteFinish falls in neither group.

Motion needs only one group. IsFeed joins Feed and Arc, as both are feed moves of different shape. I leave Probing out on purpose, because a caller showing feed moves probably wants to tell a probe apart, and the comment records that choice. Traverse, Toolchange and IndexRotary are not feed moves.

HalValueType repeats the same kinds of value under different members. FLOATING_POINT is only Float, so a Double compared with it gives false; IsFloatingPoint gives true for both. IsInteger spans the short and long spellings of signed and unsigned, IsBoolean takes Bit and Bool, and IsPosition takes the cartesian and pose types, including LegacyCartesion with its spelling as it stands. String and Bytes belong to no group. For pins, IO has to count on both sides, so CanRead holds for In and IO and CanDrive for Out and IO. A drill component that declares its enable pin with HalPinDirection.In therefore has a pin that can read and cannot drive.

Remote messages have an Nml and an Operator member for errors, texts and displays. Comparing with OperatorError alone misses NmlError, so IsError, IsText and IsDisplay each join one pair. The map that returns NmlText keeps returning it, and IsText is true for it. NmlLower has no Operator counterpart, so all three questions answer false, as they do for None.

A test should walk every defined value of each enum and compare the answers with a written table, so that a member added later forces a decision. It should also pin the alias traps by name: Waiting still equals WaitingForMotion, Fail is neither final nor unsuccessful, and RCS_EXEC is neither either. An out-of-range cast should give false everywhere. One thing still has to be checked before this goes in: whether the wider program already has extension methods with these names on the same enums, because a second one in scope would make such a call ambiguous.

@@ -17,6 +17,28 @@
       Exec = Execute,
       RCS_EXEC = Execute,
       RCS_DONE = Done
+   }
+
+   /// <summary>
+   /// Groups the RcsStatus values by where a command stands.
+   /// </summary>
+   public static class RcsStatusGroups
+   {
+      /// <summary>
+      /// True once the command has ended, well or badly.
+      /// </summary>
+      public static bool IsFinished(this RcsStatus status)
+      {
+         return status == RcsStatus.Done || status == RcsStatus.Error;
+      }
+
+      /// <summary>
+      /// True while the command is queued or running. Uninitialized is neither pending nor finished.
+      /// </summary>
+      public static bool IsPending(this RcsStatus status)
+      {
+         return status == RcsStatus.Received || status == RcsStatus.Execute;
+      }
    }
 
     public enum TaskMode
@@ -57,9 +79,36 @@
       WaitingForSpindleOriented,
 
       // Other spellings callers use; Waiting is the task waiting for motion to finish.
+      // It covers no other wait: TaskExecStateGroups.IsWaiting answers for all of them.
       TASK_EXEC_ERROR = Error,
       TASK_EXEC_DONE = Done,
       Waiting = WaitingForMotion
+   }
+
+   /// <summary>
+   /// Groups the TaskExecState values by what the task is doing.
+   /// </summary>
+   public static class TaskExecStateGroups
+   {
+      /// <summary>
+      /// True while the task waits for anything, not only for motion.
+      /// </summary>
+      public static bool IsWaiting(this TaskExecState state)
+      {
+         switch (state)
+         {
+            case TaskExecState.WaitingForMotion:
+            case TaskExecState.WaitingForMotionQueue:
+            case TaskExecState.WaitingForIo:
+            case TaskExecState.WaitingForMotionAndIo:
+            case TaskExecState.WaitingForDelay:
+            case TaskExecState.WaitingForSystemCmd:
+            case TaskExecState.WaitingForSpindleOriented:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 
     public enum InterpState
@@ -71,6 +120,20 @@
 
       // Another spelling callers use.
       INTERP_IDLE = Idle
+   }
+
+   /// <summary>
+   /// Groups the InterpState values by whether a program is under way.
+   /// </summary>
+   public static class InterpStateGroups
+   {
+      /// <summary>
+      /// True while the interpreter has a program in hand, even if it is paused.
+      /// </summary>
+      public static bool IsActive(this InterpState state)
+      {
+         return state == InterpState.Reading || state == InterpState.Paused || state == InterpState.Waiting;
+      }
    }
 
     // InterpExitCode indicates the various return codes from interpreters, etc. 
@@ -82,6 +145,28 @@
       EndFile, //!< End of file
       FileNotOpen, //!< File not open
       Error  //!< Some error has occurred 
+   }
+
+   /// <summary>
+   /// Groups the InterpExitCode values by outcome.
+   /// </summary>
+   public static class InterpExitCodeGroups
+   {
+      /// <summary>
+      /// True if the interpreter could not do its work. The end of the file is not a failure.
+      /// </summary>
+      public static bool IsFailure(this InterpExitCode code)
+      {
+         return code == InterpExitCode.FileNotOpen || code == InterpExitCode.Error;
+      }
+
+      /// <summary>
+      /// True if the program ended normally and nothing more is to be read.
+      /// </summary>
+      public static bool IsEndOfProgram(this InterpExitCode code)
+      {
+         return code == InterpExitCode.Exit || code == InterpExitCode.EndFile;
+      }
    }
 
     public enum LinearUnits
@@ -118,6 +203,20 @@
       Toolchange,    //!< toolchange motion
       Probing,       //!< probing motion
       IndexRotary,   //!< rotary axes changing index, normally locked
+   }
+
+   /// <summary>
+   /// Groups the MotionType values by kind of move.
+   /// </summary>
+   public static class MotionTypeGroups
+   {
+      /// <summary>
+      /// True for feed moves, straight or circular. Probing is told apart and not counted.
+      /// </summary>
+      public static bool IsFeed(this MotionType motion)
+      {
+         return motion == MotionType.Feed || motion == MotionType.Arc;
+      }
    }
 
     public enum TrajectoryMode
@@ -203,7 +302,7 @@
       Executing = Executed,
       CommandExecuted = Executed,
       RecievedAck = Executed,
-      Fail = Executed,
+      Fail = Executed,  // an acknowledgement, so neither IsFinal nor IsUnsuccessful
       ERROR = Error,
       CommandError = Error,
       Rejected = Error,
@@ -218,6 +317,36 @@
       Unknown = None,
       RCS_UNKNOWN = None,
       RCS_EXEC = 100
+   }
+
+   /// <summary>
+   /// Groups the CommandStatusType values by whether, and how, the command has ended.
+   /// </summary>
+   public static class CommandStatusTypeGroups
+   {
+      /// <summary>
+      /// True if no further status is due for the command. Executed and RCS_EXEC are not final.
+      /// </summary>
+      public static bool IsFinal(this CommandStatusType status)
+      {
+         return status == CommandStatusType.Completed || status.IsUnsuccessful();
+      }
+
+      /// <summary>
+      /// True if the command ended without completing.
+      /// </summary>
+      public static bool IsUnsuccessful(this CommandStatusType status)
+      {
+         switch (status)
+         {
+            case CommandStatusType.Aborted:
+            case CommandStatusType.Error:
+            case CommandStatusType.TimedOut:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 
    // At present the HAL types as reported in the machine status are not interfered with, but this approach is likely to be expanded
@@ -250,6 +379,52 @@
       FLOATING_POINT = Float
    }
 
+   /// <summary>
+   /// Groups the HalValueType values that hold the same kind of value under different names.
+   /// </summary>
+   public static class HalValueTypeGroups
+   {
+      /// <summary>
+      /// True for whole numbers of either width, signed or unsigned.
+      /// </summary>
+      public static bool IsInteger(this HalValueType type)
+      {
+         switch (type)
+         {
+            case HalValueType.S32:
+            case HalValueType.U32:
+            case HalValueType.S64:
+            case HalValueType.U64:
+            case HalValueType.Int32:
+            case HalValueType.UInt32:
+            case HalValueType.Int64:
+            case HalValueType.UInt64:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      public static bool IsFloatingPoint(this HalValueType type)
+      {
+         return type == HalValueType.Float || type == HalValueType.Double;
+      }
+
+      public static bool IsBoolean(this HalValueType type)
+      {
+         return type == HalValueType.Bit || type == HalValueType.Bool;
+      }
+
+      /// <summary>
+      /// True for cartesian and pose values, legacy types included.
+      /// </summary>
+      public static bool IsPosition(this HalValueType type)
+      {
+         return type == HalValueType.Cartesian || type == HalValueType.LegacyCartesion
+            || type == HalValueType.Pose || type == HalValueType.LegacyPose;
+      }
+   }
+
    public enum HalPinDirection
    {
       In,
@@ -262,6 +437,28 @@
       OUT = Out,
       HalOut = Out,
       GuiToHalui = Out
+   }
+
+   /// <summary>
+   /// Groups the HalPinDirection values, seen from the component that owns the pin.
+   /// </summary>
+   public static class HalPinDirectionGroups
+   {
+      /// <summary>
+      /// True if the owner takes its value from the pin; IO pins count.
+      /// </summary>
+      public static bool CanRead(this HalPinDirection direction)
+      {
+         return direction == HalPinDirection.In || direction == HalPinDirection.IO;
+      }
+
+      /// <summary>
+      /// True if the owner puts its value on the pin; IO pins count.
+      /// </summary>
+      public static bool CanDrive(this HalPinDirection direction)
+      {
+         return direction == HalPinDirection.Out || direction == HalPinDirection.IO;
+      }
    }
 
    public enum HalParamDirection
@@ -327,4 +524,26 @@
       OperatorDisplay
    }
 
+   /// <summary>
+   /// Groups the RemoteMessageType values by content, whether NML or the operator channel sent them.
+   /// NmlLower has no operator counterpart and belongs to no group.
+   /// </summary>
+   public static class RemoteMessageTypeGroups
+   {
+      public static bool IsError(this RemoteMessageType type)
+      {
+         return type == RemoteMessageType.NmlError || type == RemoteMessageType.OperatorError;
+      }
+
+      public static bool IsText(this RemoteMessageType type)
+      {
+         return type == RemoteMessageType.NmlText || type == RemoteMessageType.OperatorText;
+      }
+
+      public static bool IsDisplay(this RemoteMessageType type)
+      {
+         return type == RemoteMessageType.NmlDisplay || type == RemoteMessageType.OperatorDisplay;
+      }
+   }
+
 }
